The revive test never checks the video revive on its own. Nothing shows that it leaves the 100 remaining coins alone or that it counts as the second revive. Letting the third offer run out is not checked either. A revive that charges or miscounts only shows up later, mixed into the final screen's totals. Pin both right where they happen.

In the death-and-revive fact, the first revive is paid with coins. Right after it the test asserts four things: the coin balance drops to 100, `gameState` is "Play", `invincibility` is on, and `menu.reviveCount` is 1. The second revive goes through `ReviveButton` with argument "1", the video path, because the 1500 price is out of reach. After that press only `gameState == "Play"` is checked.

The test never says that the video revive leaves the 100 coins alone, that it grants invincibility, or that it raises the count to 2. The third death is left to run out, and nothing asserts that this changes neither the count nor the coins. These facts only surface later, folded into `totalRevive` and `100 + coins` once the final screen is switched on. By then the run's collected coins are mixed in, and the counter may have been recomputed.

Two faults would slip through or point at the wrong place today. One is a video revive that wrongly charges coins or skips the counter. The other is an expiring offer that bumps `reviveCount`.

I check each fact at the moment it should hold, reusing the cast style the fact already uses (`(int)PlayerDataControll.instance.coins`, `(int)menu.reviveCount`). I could instead lean on the final-screen checks. That would only catch the sum and never say which step went wrong.

After the video revive, coins must read 100 and `reviveCount` 2, and `invincibility` must be true just as after the paid revive. This has to come before the existing `WaitFor` on invincibility ending, or that flag is already gone.

After the third death has run 5.5 s and the HUD has its "Hide" trigger, `reviveCount` must still read 2 and coins 100. The final screen has not yet added the run's coins at that point. The first revive's check shows those coins are not added during play: it reads exactly 100. For example, a video revive that wrongly took 500 would today leave -400 and only fail at the `100 + coins` check. With the new check it fails right at the revive.

I leave out `gameState` after expiry, since the fact does not show what it becomes once the offer hides.

@@ -200,7 +200,12 @@
         Assert.False(menu.reviveCoinButton.GetComponent<Button>().enabled);
         Commands.Wait(2);
         Press("Game Over Menu", "ReviveButton", "1");
+        // The video revive is free: the 100 coins left by the first revive stay, and it counts as
+        // the second revive with the same invincibility as the paid one.
+        Assert.Equal(100, (int)PlayerDataControll.instance.coins);
         Assert.Equal("Play", GameController.instance.gameState);
+        Assert.True(GameController.instance.invincibility);
+        Assert.Equal(2, (int)menu.reviveCount);
         WaitFor(() => !GameController.instance.invincibility, 25);
 
         Die();
@@ -208,6 +213,10 @@
         // With no revive taken, 5.5 s after the third death the HUD has received its "Hide"
         // trigger.
         Assert.True(HUD.instance.GetComponent<Animator>().triggers.Contains("Hide"));
+        // Letting the offer run out is not a revive and costs nothing: before the final screen
+        // records the run, the count is still two and the 100 coins are untouched.
+        Assert.Equal(2, (int)menu.reviveCount);
+        Assert.Equal(100, (int)PlayerDataControll.instance.coins);
         int coins = GameController.instance.coins, distance = (int)GameController.instance.distance;
         // Turning the final screen on records the run: one game, two revives, a best distance
         // equal to the run's whole metres, and the run's coins added to the 100 left.
